A lab row carries its result, units and reference range bounds as text, and offers no way to tell whether the result lies below, inside or above that range. Anyone who wants to highlight an out-of-range result has to parse the strings and reconcile the units alone, which is easy to get subtly wrong. Let a row answer that question itself, including when only one bound is given. It must give no answer, rather than a guess, for text results, unreadable or reversed bounds, or mismatched units. The serialized shape and column mapping must stay as they are.

The row keeps Measure, Unit and the reference range as plain strings, and the header comment says outright that no numeric comparison happens here. Storing text is right, because a result may be "5.4" or it may be a word. The cost is that the row holds everything needed to say whether a result is in range, yet leaves the saying to others. Labs travel through the contract as arrays of PhrLab, so any consumer wanting to highlight a result probably faces this same job.

Done by hand, the job has traps. Comparing the strings directly is the obvious one: ordinally, "10.2" sorts before "9.5", so a result over its upper bound looks low. Parsing with the thread's culture is another, since the same row could read differently on two machines. The third is the units: each bound has its own unit column, and the comment on ReferenceRangeLow already warns that it can differ from Unit. A comparison that ignores this can be confidently wrong.

I could leave the question to AbnormalFlag, but that is raw text with no interpretation here, and I have no list of its codes to rely on. Turning the stored strings into numeric properties is worse: it would lose text results and alter both the wire and the column binding. So I keep every stored value untouched and compute the answer on demand from the fields already present.

The answer comes from a method, CompareToReferenceRange, returning a nullable int: -1 below, 0 inside, 1 above, null when the row cannot say. That follows the sign convention of ordinary .NET comparisons, so it needs no new type in the contract namespace. I prefer a method to a computed property because the members here are data, and a method cannot be taken for a data member or a mapped column. With neither attribute involved, the serialized form and the column mapping stay the same.

Take Measure "5.4", low "3.5", high "5.0", with all three units "mmol/L". Today the row offers only those strings. With the method it gives 1, because 5.4 is greater than 5.0. Change Measure to "5.0" and it gives 0, since both bounds count as inside; the tests use strict less-than and greater-than. For "10.2" against "4.0" and "9.5" it gives 1, where the ordinal string comparison would have pointed the other way.

One-sided ranges need care. A blank bound means there is no limit on that side, so high "200" with no low gives 0 for "180" and 1 for "210". If both bounds are blank there is no range at all, and the answer is null rather than a reassuring 0. A bound that is present but unreadable, say "<5", is different from a blank one: treating it as no limit would hide information, so the whole answer becomes null. Bounds the wrong way round, such as low "9" and high "3", also give null, because no honest position exists.

For units, a blank bound unit is taken to mean the unit of the result, which I think is the natural reading of a row that states its unit once. A bound unit that is filled in must match Unit after trimming. I compare with case respected, since case can carry scale: "mU/L" and "MU/L" are far apart. So a result in "mg/dL" against a bound in "g/dL" gives null. If the bound names a unit and the result does not, that is null too. I do not attempt conversion; that needs a table of units and has no place on this row.

Number reading is deliberately narrow. I use the invariant culture and allow a leading sign, a decimal point and surrounding spaces, but no thousands separators. With separators allowed, "5,4" would read as 54 in the invariant culture, a tenfold error that looks perfectly valid. Rejecting it yields null, which is the safer outcome. The price is that "1,200" is not understood either, and I accept that. A null string also fails to parse without throwing, so an empty row simply gives null.

The comments have to move with this. The header's claim that no numeric comparison happens here becomes false, so it should say that values stay text and are read as numbers only on request. The remarks on Measure and on the lower bound should say how the comparison treats them. AbnormalFlag deserves a line too: the method does not read it, so the stored flag and the computed position can disagree, and a consumer should not assume otherwise.

Tests should pin down a result below, above, inside and exactly on each bound; each one-sided case; no bounds; a text result; "5,4"; an unreadable bound; reversed bounds; and units that are blank, equal and differing only in case. Running one case under a culture with a decimal comma would guard the invariant parsing. Consumers that work from a generated proxy instead of this class will probably not get the method, which still has to be checked for each of them.

@@ -1,10 +1,11 @@
 /*
  * One lab test result row for a health record, serving as both a serializable contract and a
  * column-mapped entity. The request, person, practice, visit and lab ids tie the row to its
- * context. Result and reference range values are kept as strings, so no numeric comparison happens
- * here. PersonName and PracticeName carry no Column attribute.
+ * context. Result and reference range values are kept as strings and are read as numbers only when
+ * CompareToReferenceRange is called. PersonName and PracticeName carry no Column attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.PatientPortal.Contract.PatientChart
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// A string, so a value such as "5.4" and a text result both fit without parsing.
+        /// CompareToReferenceRange gives no answer for a text result.
         /// </summary>
         [DataMember]
         [iFX.Data.Entity.Column("measure")]
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// Each bound has its own unit column, so it can differ from Unit.
+        /// CompareToReferenceRange takes a blank bound as no limit on that side, and a blank bound
+        /// unit as the same unit as the result. It does not convert between units.
         /// </summary>
         [iFX.Data.Entity.Column("reference_range_low")]
         [DataMember]
@@ -99,7 +103,8 @@
         public string ReferenceRangeHighUnit { get; set; }
 
         /// <summary>
-        /// Stored as raw text with no interpretation here.
+        /// Stored as raw text with no interpretation here. CompareToReferenceRange does not read
+        /// it, so the two can disagree.
         /// </summary>
         [iFX.Data.Entity.Column("abnormal_flag")]
         [DataMember]
@@ -119,5 +124,50 @@
         public string PersonName { get; set; }
         [DataMember]
         public string PracticeName { get; set; }
+
+        /// <summary>
+        /// Places Measure against the reference range: -1 below it, 0 inside it (both bounds
+        /// included), 1 above it. Null when there is no range, when a value is not a plain number,
+        /// when the bounds are reversed or when a bound is given in another unit.
+        /// </summary>
+        public int? CompareToReferenceRange()
+        {
+            bool hasLow = !string.IsNullOrWhiteSpace(ReferenceRangeLow);
+            bool hasHigh = !string.IsNullOrWhiteSpace(ReferenceRangeHigh);
+            decimal measure;
+            decimal low = 0;
+            decimal high = 0;
+
+            if ((!hasLow && !hasHigh)
+                || !TryReadNumber(Measure, out measure)
+                || (hasLow && !TryReadBound(ReferenceRangeLow, ReferenceRangeLowUnit, out low))
+                || (hasHigh && !TryReadBound(ReferenceRangeHigh, ReferenceRangeHighUnit, out high))
+                || (hasLow && hasHigh && low > high))
+            {
+                return null;
+            }
+
+            if (hasLow && measure < low)
+            {
+                return -1;
+            }
+            return (hasHigh && measure > high) ? 1 : 0;
+        }
+
+        private bool TryReadBound(string text, string boundUnit, out decimal value)
+        {
+            // Case matters in units: "mU/L" and "MU/L" are different scales
+            return TryReadNumber(text, out value)
+                && (string.IsNullOrWhiteSpace(boundUnit)
+                    || string.Equals(boundUnit.Trim(), (Unit ?? string.Empty).Trim(), StringComparison.Ordinal));
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            // No thousands separators, otherwise "5,4" would be read as 54
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
